The index status window is a snapshot: it reads every selected file's status once when it opens and never again. If indexing is running, files show "Pending" and stay that way even after the run finishes. The only way to see the result is to close the window and open it again. While a run is in progress, the window should keep itself current and stop once the run is over. It should also offer a manual refresh and a short per-status count, so progress can be read at a glance. A refresh that cannot read the index data at that moment must not empty the list or crash the dialog.

Today the constructor calls InitializeComponent and then LoadFiles exactly once. LoadFiles walks ViewManager.SelectedFilesFromSearchTreeView and calls DeserializeData for each file. It weighs the stored status against Common.IndexingItems, ViewManager.m_IndexComplete and the queue list, then puts a path label and a coloured status label into tableLayoutPanel. Nothing ever calls it again. The "Pending" branch only fires while Common.IndexingItems is true and m_IndexComplete is false, so that state is exactly the one that goes stale fastest.

The clearing block at the top of LoadFiles already says it exists so "a second call does not stack rows after the old ones". The method was meant to be re-run, and it is the natural place to hang a refresh. What it lacks is a safe way to be re-run while indexing is active.

The main hazard is the file locking in DeserializeData. It opens the scanned-file table with ReadWrite access and FileShare.Read, so it throws IOException whenever another handle has the file open for writing. During a run that is probably the indexer itself. Today such an exception only happens at construction, and the constructor lets it escape. That behaviour has to stay: the constructor still calls LoadFiles directly, so a caller doing new IndexStatusForm() sees the same exception as before.

For later reloads the exception must not destroy what is on screen. LoadFiles currently clears the table first and reads statuses afterwards. A throw halfway through would therefore leave a table with a header and a few rows. I reorder the method into two phases. The loop still builds the path and status labels with the branch logic untouched, but collects them into a List<Label[]> instead of adding them to the table. Only after every file has been read does it clear the table and add the header and the collected rows. An IOException now leaves the previous rows exactly as they were. Keeping the per-file branches in place, rather than pulling them into a separate status-resolving method, means the colour and text rules are not rewritten at all. That is the part most likely to break in a rewrite.

The refresh paths go through a small RefreshStatus method. It calls LoadFiles, catches IOException, and writes "Index data is busy; showing the last loaded status." into the footer line. It returns whether the reload succeeded. I catch only IOException because that is the failure the sharing mode makes expected during a run. A cast or serialization failure would still mean corrupt data, and hiding that behind a periodic timer would be wrong.

For the automatic part I use a System.Windows.Forms.Timer owned by this.components, so the existing Dispose override releases it. The interval is 2000 ms. It ticks on the UI thread, so LoadFiles can touch controls without marshalling, and a tick cannot interleave with a running reload. The timer is started in a Load handler, not in the constructor. The test fixture creates the form in a using block without showing it, and such a form never loads, so it never polls. The tick handler reloads first and only then checks IsIndexingRunning, which is Common.IndexingItems && !ViewManager.m_IndexComplete. The tick that notices the run has ended therefore still shows the final statuses before the timer stops. If that last reload hit a locked file, RefreshStatus returns false and the timer keeps going to retry. A FormClosed handler stops the timer so nothing ticks between closing and disposal.

A Refresh button goes next to Close in sysPanel2, at x 393 so it ends before Close at 474. It reloads on demand and restarts the timer if a run has started since the window opened. That case otherwise has no way to begin polling.

Rebuilding repeatedly exposes two leaks that a one-shot load could ignore. Each file row creates its own new ToolTip() with no container, so every refresh would leave one ToolTip per file behind. I replace these with one shared ToolTip created with this.components. Each rebuild calls RemoveAll on it and then calls SetToolTip for each new path label, using the label's own text, which is the same encodedFile value as before. Controls.Clear also does not dispose the labels it removes. The render phase copies the old controls into an array, clears, and disposes each one.

Re-running on a timer also means the rebuild must not fight the reader. The render phase runs between SuspendLayout and ResumeLayout(true) so the swap happens in one layout pass. It remembers -scrollPanel.AutoScrollPosition.Y before the swap and sets it back afterwards. A reader halfway down a long list stays there; if the list got shorter, WinForms probably clamps the position to the new range.

The footer line lives in sysPanel2 at 9,11 with AutoEllipsis, in white like the title label. UpdateSummary counts the shown status texts: Indexed, Pending, InProgress, Partially Indexed and Not Indexed. Anything else, such as an unusual stored status that lands in the orange fallback, counts as Other, which is only printed when non-zero. The shared tooltip on the footer adds the time of the last successful reload, so the reader can tell the window is live. Counting the final label text rather than the stored status is deliberate: the summary should agree with what is on screen, including the "Pending" overrides.

Take an example with two selected files while a run is active, with Common.IndexingItems true and m_IndexComplete false. File A has an existing index folder, a stored status of "Indexed", and is in m_IndexInQueue. File B has no index folder yet. Today both show "Pending" in yellow, and they keep showing it for as long as the window is open. With the new lines the footer reads "Indexed 0, Pending 2, In progress 0, Partial 0, Not indexed 0". Once m_IndexComplete turns true, the next tick reloads. A falls through to the "Indexed" branch and shows grey. B, if its folder now exists and its stored status is "Indexed", shows the same. The footer becomes "Indexed 2, Pending 0, …" and the timer stops.

Second case: the same two files, with the indexer holding the scanned-file table open for writing when a tick arrives. DeserializeData throws IOException for A before anything is cleared. Both old "Pending" rows stay, the footer shows the busy message, and the next tick tries again. The same lock at construction time still propagates out of the constructor, as it does today.

One behaviour shifts by design: every reload re-reads ViewManager.SelectedFilesFromSearchTreeView, so if the selection changes while the window is open, the list probably follows it. That seems right for a status view. A test should construct and dispose the form without showing it, and confirm that this does not throw and that no timer starts. With the window shown, it should drive a reload while the scanned file is opened for writing by another stream. That reload must keep the prior rows and report the busy text in the footer, and the next reload after the stream closes must replace the rows.

@@ -8,6 +8,7 @@
  * through the IndexStatusForm_Close setter records the flag and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,6 +77,20 @@
         /// clipped.
         /// </summary>
         private System.Windows.Forms.Panel scrollPanel;
+        /// <summary>
+        /// Reloads the table every two seconds while an indexing run is in progress, then stops.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// Shared by every file label and the summary line; cleared on each rebuild so a refresh
+        /// does not leave a new ToolTip behind for every row.
+        /// </summary>
+        private System.Windows.Forms.ToolTip fileToolTip;
+        private SysFramework.Tools.SysButton.SysButton sysBtn_Refresh;
+        /// <summary>
+        /// Footer line with the number of files per shown status.
+        /// </summary>
+        private System.Windows.Forms.Label lblSummary;
         #endregion
 
         #region Constructor
@@ -108,23 +123,79 @@
             
         }
         /// <summary>
+        /// eventhandler for refresh button
+        /// reads every selected file's status again and restarts the automatic refresh if an
+        /// indexing run has begun since the window opened.</summary>
+        private void sysButton_Refresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshStatus();
+            if (IsIndexingRunning() && !this.refreshTimer.Enabled)
+                this.refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// The timer starts only once the window is loaded, so a form that is created but never
+        /// shown does not poll.
+        /// </summary>
+        private void IndexStatusForm_Load(object sender, EventArgs e)
+        {
+            if (IsIndexingRunning())
+                this.refreshTimer.Start();
+        }
+
+        private void IndexStatusForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.refreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// The tick that finds the run over still reloads, so the final statuses are shown before
+        /// polling stops. A reload that failed keeps the timer running to retry.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.RefreshStatus() && !IsIndexingRunning())
+                this.refreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Reloads the table after the first load. Returns false when the scanned-file table could
+        /// not be opened; the rows of the last successful load then stay on screen.
+        /// </summary>
+        private bool RefreshStatus()
+        {
+            try
+            {
+                LoadFiles();
+                return true;
+            }
+            catch (IOException)
+            {
+                // The indexer may hold the scanned-file table open for writing during a run.
+                this.lblSummary.Text = "Index data is busy; showing the last loaded status.";
+                return false;
+            }
+        }
+
+        private static bool IsIndexingRunning()
+        {
+            return Common.IndexingItems && !ViewManager.m_IndexComplete;
+        }
+
+        /// <summary>
         /// Rebuilds the table from ViewManager.SelectedFilesFromSearchTreeView, one row per entry
         /// in enumeration order. Exceptions from DeserializeData, such as a locked or unreadable
-        /// scanned file, are not caught here and reach the constructor.
+        /// scanned file, are not caught here; they reach the constructor on the first load and
+        /// RefreshStatus on later ones. Every row is built before the table is touched, so a
+        /// failure leaves the previous rows on screen.
         /// </summary>
         private void LoadFiles()
         {
-            // Clearing controls, styles and the count lets the table be rebuilt from zero, so a
-            // second call does not stack rows after the old ones.
-            tableLayoutPanel.Controls.Clear();
-            tableLayoutPanel.RowStyles.Clear();
-            tableLayoutPanel.RowCount = 0;
-
-            // Add Header
-            tableLayoutPanel.RowCount++;
-            // AutoSize rows take the height of their labels, including the 4-pixel top and bottom
-            // padding.
-            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // Path and status labels are collected here and swapped into the table only once
+            // every file's status has been read.
+            List<Label[]> fileRows = new List<Label[]>();
+
+            // Header labels; they are placed in row 0 once every file row is ready.
 
             Label lblHeaderFile = new Label()
             {
@@ -147,12 +218,7 @@
                 Padding = new Padding(0, 4, 0, 4)
             };
 
-            tableLayoutPanel.Controls.Add(lblHeaderFile, 0, 0);
-            tableLayoutPanel.Controls.Add(lblHeaderStatus, 1, 0);
-
-            // Row 0 is the header, so file rows start at 1. An empty selection leaves only the
-            // header.
-            int row = 1;
+
             foreach (string file in ViewManager.SelectedFilesFromSearchTreeView)
             {
                 string encodedFile = file;
@@ -160,9 +226,6 @@
                     string indexPath=null;
                     bool indexPathExists = false;
 
-                    // Add file path row
-                    tableLayoutPanel.RowCount++;
-                    tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
                     // DeserializeData returns null when this folder or its scanned-file table is
                     // missing, or when no row matches the path. In that case status and path stay
@@ -193,9 +256,6 @@
                         Padding = new Padding(0, 4, 0, 4)
                     };
 
-                    // Optional: Tooltip to show full file path on hover
-                    ToolTip tip = new ToolTip();
-                    tip.SetToolTip(fileLabel, encodedFile);
 
                     // Status text + color
                     Label statusLabel = new Label()
@@ -256,12 +316,79 @@
                         }
                     }
 
-                    // The file path goes in column 0 (80% width) and the status in column 1 (20%),
-                    // both on the current row.
-                    tableLayoutPanel.Controls.Add(fileLabel, 0, row);
-                    tableLayoutPanel.Controls.Add(statusLabel, 1, row);
-                    row++;
-            }
+                    fileRows.Add(new Label[] { fileLabel, statusLabel });
+            }
+
+            // Nothing is cleared until every status above has been read, so an IOException from
+            // DeserializeData leaves the previous rows in place.
+            int scrollOffset = -scrollPanel.AutoScrollPosition.Y;
+            tableLayoutPanel.SuspendLayout();
+
+            // Clearing controls, styles and the count lets the table be rebuilt from zero, so a
+            // second call does not stack rows after the old ones. Controls.Clear does not dispose
+            // the removed labels, so they are disposed here.
+            Control[] oldControls = new Control[tableLayoutPanel.Controls.Count];
+            tableLayoutPanel.Controls.CopyTo(oldControls, 0);
+            tableLayoutPanel.Controls.Clear();
+            foreach (Control oldControl in oldControls)
+                oldControl.Dispose();
+            tableLayoutPanel.RowStyles.Clear();
+            tableLayoutPanel.RowCount = 0;
+            fileToolTip.RemoveAll();
+
+            // AutoSize rows take the height of their labels, including the 4-pixel top and bottom
+            // padding.
+            tableLayoutPanel.RowCount++;
+            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel.Controls.Add(lblHeaderFile, 0, 0);
+            tableLayoutPanel.Controls.Add(lblHeaderStatus, 1, 0);
+
+            // Row 0 is the header, so file rows start at 1. An empty selection leaves only the
+            // header.
+            int row = 1;
+            foreach (Label[] fileRow in fileRows)
+            {
+                tableLayoutPanel.RowCount++;
+                tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                // The file path goes in column 0 (80% width) and the status in column 1 (20%),
+                // both on the current row. The tooltip shows the full path on hover.
+                fileToolTip.SetToolTip(fileRow[0], fileRow[0].Text);
+                tableLayoutPanel.Controls.Add(fileRow[0], 0, row);
+                tableLayoutPanel.Controls.Add(fileRow[1], 1, row);
+                row++;
+            }
+            tableLayoutPanel.ResumeLayout(true);
+
+            // Keeps the reader's place in a long list when a refresh rebuilds the table.
+            scrollPanel.AutoScrollPosition = new Point(0, scrollOffset);
+            UpdateSummary(fileRows);
+        }
+
+        /// <summary>
+        /// Counts the shown status texts into the footer line, so the progress of a run can be
+        /// read without scrolling the whole list.
+        /// </summary>
+        private void UpdateSummary(List<Label[]> fileRows)
+        {
+            int indexed = 0, pending = 0, inProgress = 0, partial = 0, notIndexed = 0, other = 0;
+            foreach (Label[] fileRow in fileRows)
+            {
+                switch (fileRow[1].Text)
+                {
+                    case "Indexed": indexed++; break;
+                    case "Pending": pending++; break;
+                    case "InProgress": inProgress++; break;
+                    case "Partially Indexed": partial++; break;
+                    case "Not Indexed": notIndexed++; break;
+                    default: other++; break;
+                }
+            }
+            string summary = string.Format("Indexed {0}, Pending {1}, In progress {2}, Partial {3}, Not indexed {4}",
+                indexed, pending, inProgress, partial, notIndexed);
+            if (other > 0)
+                summary += string.Format(", Other {0}", other);
+            lblSummary.Text = summary;
+            fileToolTip.SetToolTip(lblSummary, summary + Environment.NewLine + "Updated " + DateTime.Now.ToLongTimeString());
         }
         /// <summary>
         /// Looks up one file's row in the scanned-file table kept in the root index folder. Returns
@@ -372,6 +499,10 @@
             this.sysLabel_Title = new SysFramework.Tools.SysButton.SysLabel();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.scrollPanel = new System.Windows.Forms.Panel();
+            this.sysBtn_Refresh = new SysFramework.Tools.SysButton.SysButton();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.fileToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.sysPanelBackground.SuspendLayout();
             this.sysPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.sysDataGridView)).BeginInit();
@@ -444,6 +575,8 @@
             // 
             this.sysPanel2.BackgroundImage = global::SelriVel.Tools.SearchUI.Properties.Resources.TitleBack;
             this.sysPanel2.Controls.Add(this.sysBtn_Close);
+            this.sysPanel2.Controls.Add(this.sysBtn_Refresh);
+            this.sysPanel2.Controls.Add(this.lblSummary);
             this.sysPanel2.DoubleBuffer = false;
             this.sysPanel2.IsCurledEdge = false;
             this.sysPanel2.Location = new System.Drawing.Point(0, 297);
@@ -468,6 +601,37 @@
             this.sysBtn_Close.UseVisualStyleBackColor = true;
             this.sysBtn_Close.Click += new System.EventHandler(this.sysButton_Close_Click);
             // 
+            // sysBtn_Refresh
+            // 
+            this.sysBtn_Refresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.sysBtn_Refresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.sysBtn_Refresh.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.sysBtn_Refresh.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.sysBtn_Refresh.Location = new System.Drawing.Point(393, 6);
+            this.sysBtn_Refresh.Name = "sysBtn_Refresh";
+            this.sysBtn_Refresh.Size = new System.Drawing.Size(75, 23);
+            this.sysBtn_Refresh.TabIndex = 1;
+            this.sysBtn_Refresh.Text = "Refresh";
+            this.sysBtn_Refresh.UseCompatibleTextRendering = true;
+            this.sysBtn_Refresh.UseVisualStyleBackColor = true;
+            this.sysBtn_Refresh.Click += new System.EventHandler(this.sysButton_Refresh_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.BackColor = System.Drawing.Color.Transparent;
+            this.lblSummary.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSummary.ForeColor = System.Drawing.Color.White;
+            this.lblSummary.Location = new System.Drawing.Point(9, 11);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(378, 15);
+            this.lblSummary.TabIndex = 0;
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 2000;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
             // pnlTitle
             // 
             this.pnlTitle.BackgroundImage = global::SelriVel.Tools.SearchUI.Properties.Resources.TitleBack;
@@ -519,6 +683,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "IndexStatusView";
+            this.Load += new System.EventHandler(this.IndexStatusForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.IndexStatusForm_FormClosed);
             this.sysPanelBackground.ResumeLayout(false);
             this.sysPanel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.sysDataGridView)).EndInit();
